Reading default retentions is all or nothing: a caller who needs one setting must fetch every row and search the list. Let callers ask the repository for a single default retention by its id and get null when none exists. The full listing must keep returning everything.

The only read here, GetDefaultRetentions, takes no argument. Its query selects each row of DefaultRetentions unchanged, and the inner ToList pulls the whole table into memory before projection. A caller holding an id therefore pays for every row and repeats the same search. With rows 3, 5 and 8, someone who wants id 5 gets three DTOs and has to pick out the middle one.

I want the single read to share the existing projection, because a second copy of the field mapping could drift when a column is added. So the query body moves into a private ReadRetentions that takes a nullable id, and both public reads call it. Searching the result of GetDefaultRetentions inside a new method would be shorter, but it would still load the whole table. Putting the condition before the inner ToList restricts the rows first, and the mapping still runs in memory as it does now.

With the same three rows, GetDefaultRetentions passes null, the condition holds for every row, and all three DTOs come back. GetDefaultRetention(5) yields one DTO, and GetDefaultRetention(7) yields an empty list that SingleOrDefault turns into null. I prefer null to an exception because asking whether a setting exists is an ordinary question for a read. Id 0 gets no special meaning: only null means every row, so 0 looks for a row with that id. The comment about loading the whole table has to change, since it now holds only for the null case.

The registration module builds this class from a named database factory, and that construction is unaffected. Consumers probably work through an interface, so whether it should also declare the new read still has to be checked. A test should pin down the full list, an existing id with all its fields mapped, a missing id giving null, and an empty table giving an empty list and null respectively.

@@ -28,12 +28,25 @@
 
         public List<AgentRetentionSettingsDto> GetDefaultRetentions()
         {
+            return this.ReadRetentions(null);
+        }
+
+        /// <summary>
+        /// Returns the default retention with the given id, or null if no row has that id.
+        /// </summary>
+        public AgentRetentionSettingsDto GetDefaultRetention(int defaultRetentionId)
+        {
+            return this.ReadRetentions(defaultRetentionId).SingleOrDefault();
+        }
+
+        private List<AgentRetentionSettingsDto> ReadRetentions(int? defaultRetentionId)
+        {
             using (var context = this.databaseFactory.GetDataContext())
             {
-                // The inner ToList loads the whole table before projection, so the mapping runs in
-                // memory. The outer ToList finishes inside the using block, before the context is
-                // disposed. An empty table gives an empty list.
-                return (from retention in context.GetTable<DefaultRetentions>().Select(retention => retention).ToList()
+                // A null id selects every row. The inner ToList loads the selected rows before
+                // projection, so the mapping runs in memory. The outer ToList finishes inside the
+                // using block, before the context is disposed. No matching row gives an empty list.
+                return (from retention in context.GetTable<DefaultRetentions>().Where(retention => !defaultRetentionId.HasValue || retention.DefaultRetentionId == defaultRetentionId).ToList()
                         select new AgentRetentionSettingsDto()
                         {
                             defaultRetentionId = retention.DefaultRetentionId,
